Loading attendance must not fail because of a setting for a feature that is switched off. Today a malformed value in PřerušeniNaPřestavkuKódy raises an InvalidOperationException while the interruption settings are being constructed, even when the minute count or PřerušeniNaPřestavkuMaxLimit is zero and no interruption could be generated anyway. With either of those at zero or below, construction should succeed and Enabled should simply be false. When both are positive, a malformed value must still be rejected during construction with the same message, and valid configurations must behave as they do now.

The settings object decides through Enabled whether interruptions are generated, and Enabled needs four things: at least one code pair, a positive PrestavkaPoMinutach, a KodPreruseni and a positive MaxLimitProPreruseni. Any one of them missing means the feature is off. Loading does not follow the same rule. Once the codes text is non-empty, it is parsed straight away, and any failure becomes an InvalidOperationException, whatever the minute count says.

The cause is the order of work. The limit is read only after the pairs have parsed, and the minute count is not consulted at all before parsing. So the two numbers an administrator would naturally set to zero to turn the feature off have no influence on whether a bad codes text is fatal. DochazkaD4 creates this object with itself as the argument, so the exception most likely takes the whole attendance object down with it, over a value nobody is using.

Take a minute count of 0, a limit of 30 and the codes text "1-2,3-x". The present lines split the text into integer pairs, "x" presumably fails to convert, and construction ends with the message that the parameter value is invalid. Under the new lines the limit is read as 30, the text is set aside, the condition on the two numbers is false, and construction finishes. Enabled then stops at PrestavkaPoMinutach > 0 and returns false without touching the text.

Now take a minute count of 30, a limit of 60 and "1-2,3-4". Today this gives two pairs and a limit of 60, and Enabled is true provided KodPreruseni is not null. The new lines give the same: both numbers are positive, so the pairs are parsed during construction. With "1-2,3-x" and the same numbers, the exception still comes out of the constructor with the same text and the original exception inside. I want that kept, because someone who has the feature switched on should learn about a broken value early and not halfway through generating breaks.

The simplest fix would be to return before parsing when either number is not positive. I don't want that, because PrestavkaPoMinutach and MaxLimitProPreruseni have internal setters. If something in the assembly raises the minute count after construction, the pairs have to be available, as they are today, and an early return would leave the list empty and Enabled silently false. Swallowing the parse exception is worse still, since it would hide a real misconfiguration. So I keep the unparsed text and let KodoveParyProPreruseni parse it the first time someone reads it. The property keeps its name, type and internal setter, and assigning a list drops any text still waiting, so an explicit assignment is never overwritten later.

Enabled has to change along with this. It asks for the pair count first, which would now trigger the very parse I am avoiding. Moving the minute count and the limit to the front solves that, and since all four conditions are joined with &&, the result for a given set of values does not depend on the order. I leave KodPreruseni last, so that it is still evaluated only when there is at least one pair.

There are a few edges to be clear about. An empty codes text still returns early, so the limit stays zero and Enabled stays false. A missing KodPreruseni does not count as switched off for this purpose: with both numbers positive, a malformed text still fails in the constructor, as now. I would rather not consult Dochazka.DchKody during construction, because this object is created from inside DochazkaD4 and I would have to check whether the codes are loaded by then. If the limit and the codes are both unreadable, the failure now comes from the limit, because it is read first.

Code that reads KodoveParyProPreruseni directly while the feature is off and the text is malformed will get the InvalidOperationException at that point, and again on each further read, since the text is not cleared by a failed parse. The break generation checks Enabled before it uses the interruption code, so it does not run into this. The minute count must also be assigned before _load runs, which I note in the constructor because the loading now depends on it.

Tests should pin down a malformed text with a zero minute count, and again with a zero limit: construction succeeds and Enabled is false. With both numbers positive, the same text must throw InvalidOperationException from the constructor with an inner exception. A valid text with a zero minute count should still yield its pairs when the property is read, and Enabled should turn true once the minute count is raised, given a positive limit and an interruption code.

@@ -3,7 +3,9 @@
  * and then loads code pairs and a maximum limit from parameters. Enabled requires all four inputs:
  * at least one pair, a positive minute count, a positive Preruseni code from DchKody, and a
  * positive limit. Outside that variant nothing is loaded, so the pair list stays empty and Enabled
- * is false.
+ * is false. The text of the pairs is parsed in the constructor only when the minute count and the
+ * limit are both positive; otherwise it waits until the pairs are first read, so an invalid text
+ * does no harm while the feature is switched off.
  */
 using AlriDor.Dochazka.D4;
 using System;
@@ -16,7 +18,22 @@
     {
         private bool _pelberex_varianta;
         public DochazkaD4 Dochazka { get; internal set; }
-        public List<Tuple<int, int>> KodoveParyProPreruseni { get; internal set; } = new List<Tuple<int, int>>();
+        // Text of the pairs that still waits for parsing, null when there is nothing to parse.
+        private string _kodove_pary_text;
+        private List<Tuple<int, int>> _kodove_pary = new List<Tuple<int, int>>();
+        public List<Tuple<int, int>> KodoveParyProPreruseni
+        {
+            get
+            {
+                _parsuj_kodove_pary();
+                return _kodove_pary;
+            }
+            internal set
+            {
+                _kodove_pary_text = null;
+                _kodove_pary = value;
+            }
+        }
         public PreruseniGenerovaniSettingsD4(DochazkaD4 dochazka, int prestavka_po_min)
         {
             Dochazka = dochazka;
@@ -24,6 +41,7 @@
             // The flag is captured once, before _load runs, so later changes to the global value
             // do not affect this instance.
             _pelberex_varianta = ParametryDochazky.PELBEREX_VARIANTA;
+            // _load depends on PrestavkaPoMinutach, which therefore has to be assigned above.
             _load();
         }
         public int? KodPreruseni
@@ -43,10 +61,11 @@
         {
             get
             {
-                if (KodoveParyProPreruseni.Count > 0
-                    && PrestavkaPoMinutach > 0
+                // The numbers go first, so that the pairs are not parsed when the feature is off.
+                if (PrestavkaPoMinutach > 0
+                    && MaxLimitProPreruseni > 0
+                    && KodoveParyProPreruseni.Count > 0
                     && KodPreruseni != null
-                    && MaxLimitProPreruseni > 0
                 )
                 {
                     return true;
@@ -68,20 +87,31 @@
                 if (string.IsNullOrEmpty(str))
                     return;
 
-                try
-                {
-                    // A parse failure is rethrown as InvalidOperationException that names the
-                    // parameter and keeps the original exception as the inner one.
-                    var t = AlriDor.Extensions.StringExtensions.SplitTwoDimensional<int, int>(str, new[] { ',' }, new[] { '-' });
-                    KodoveParyProPreruseni.AddRange(t);
-                }
-                catch (Exception ex)
-                {
-                    throw new InvalidOperationException("Hodnota parametru PřerušeniNaPřestavkuKódy je neplatná", ex);
-                }
+                // The limit is read before the pairs are parsed, because together with the minute
+                // count it decides whether they are needed now.
+                MaxLimitProPreruseni = Parametry.ParametrCti<int>("PřerušeniNaPřestavkuMaxLimit");
+                _kodove_pary_text = str;
 
-                // The limit is read only after the pairs have parsed successfully.
-                MaxLimitProPreruseni = Parametry.ParametrCti<int>("PřerušeniNaPřestavkuMaxLimit");
+                if (PrestavkaPoMinutach > 0 && MaxLimitProPreruseni > 0)
+                    _parsuj_kodove_pary();
+            }
+        }
+        private void _parsuj_kodove_pary()
+        {
+            if (_kodove_pary_text == null)
+                return;
+
+            try
+            {
+                // A parse failure is rethrown as InvalidOperationException that names the
+                // parameter and keeps the original exception as the inner one.
+                var t = AlriDor.Extensions.StringExtensions.SplitTwoDimensional<int, int>(_kodove_pary_text, new[] { ',' }, new[] { '-' });
+                // The setter also clears the waiting text, so it is parsed successfully only once.
+                KodoveParyProPreruseni = new List<Tuple<int, int>>(t);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Hodnota parametru PřerušeniNaPřestavkuKódy je neplatná", ex);
             }
         }
     }
